The `list` command shows only one page of ten rows of what the Gx0300 prompt would load. To see every row that matches the filters, I have to run it again and again with page 1, 2, 3 and so on, and guess from "Matching rows" when to stop. Typing a word such as `all` in the Page position today just stops with a number-format exception. Allow `all` as the page so that one run prints every matching row, page after page, in the prompt's own page size. The row count still follows at the end, and numeric pages behave exactly as now.

Today `List` builds a single set of paging bounds from the Page filter. `from` is `(page - 1) * 10 + 1` and `to` is `page * 10`. Both are written twice into the tail of `parms`. The method then runs cursor 0 once, printing each row until `getStatus(0)` reports 101, and then runs cursor 1 with only the first seven parameters to get the total. Every invocation can therefore only ever show one page. The page value goes through `Number`, which is `decimal.Parse` with the invariant culture, so any non-numeric Page text throws `FormatException` out of the program.

What I want is a way to dump the whole result set the way the prompt would eventually show it if someone clicked through every page. The natural spelling is the word `all` in the eighth filter slot. That slot already holds the page in the usage text, and today the word cannot mean anything else because it crashes. I compare it case-insensitively with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` so that `All` works too. When it matches I start at page 1 and never pass the text to `Number`. Numeric and missing pages keep going through `Math.Max(1, (int)Number(f[7]))` as before.

Another approach is to set `from` to 1 and `to` to a very large number in one query. I prefer to walk page by page with the same ten-row bounds the prompt uses. That exercises exactly the queries the prompt sends, which is the whole point of this harness, and it shows whether consecutive pages join up without gaps or overlaps. So the per-page work becomes a local function that takes a page number. It computes `from` and `to`, stores them in `parms[7]` to `parms[10]`, runs `dynParam(0)`, `execute(0)`, the read loop and `close(0)`, and returns how many rows it printed. It is a local function rather than a separate method because it needs the seven output buffers, the provider, `constraints` and `parms`. Capturing them avoids a long parameter list. The comment about 1-based inclusive bounds moves with the computation, so it stays true. In the `parms` initializer the four bound slots become zeros that each page call overwrites.

Stopping is the subtle part. A page with fewer than ten rows looks like a natural end, but if the cursor ever ignored the bounds, every page would come back full and the loop would never end. So I run the count cursor first and keep `count[0]`. The loop stops when the mode is not `all`, when a page returns zero rows, or when the rows printed so far reach the count. The count cursor takes only the first seven parameters, so changing the bound slots later cannot affect it. Running it before the rows also means its parameter list is read before any page call rewrites the tail of `parms`. The buffer still holds the total when "Matching rows" is printed at the end, so the output order stays the same: rows first, then the count line. The comment about the count cursor ignoring the paging bounds stays, with a note on why it now runs first.

For example, take `list BASE 0 0 0 "" "" 0 0 all` against data with 23 matches. Today it throws `FormatException` from `Number("all")`. With the change, the count is 23. Page 1 asks for rows 1 to 10 and prints 10. Page 2 asks for 11 to 20 and prints 10. Page 3 asks for 21 to 30 and prints 3. At that point 23 rows have been printed, which equals the count, so the loop ends. Then "Matching rows: 23" appears. With exactly 20 matches, the loop ends after page 2 because printed reaches 20. No empty third query is sent.

With a numeric page such as `... 0 3`, the loop body runs once for page 3 with bounds 21 to 30 and then breaks because `all` is false. The rows and the count line are the same as now. The only difference is that the count cursor now executes before the row cursor rather than after. That should not be observable because both cursors run against the same filters on the same connection. A Page of `0` or a negative number still becomes page 1. A non-numeric Page other than `all`, such as `x`, still throws `FormatException`, as the `Number` comment promises.

With zero matches in `all` mode, the count is 0. Page 1 is still queried once, returns no rows, and the loop stops on the zero-rows condition. That matches what the numeric mode does for page 1. I still query at least one page even when the count is zero, so the row cursor is exercised in every run. That matters because this command is also how I check that the prompt's SQL runs at all.

The provider is reused across pages. `dynParam(0, constraints)` is called before each `execute(0, ...)`, and `close(0)` follows each read loop, which is the same sequence the prompt probably follows when it loads a new page. The `constraints` array does not change between pages, so `dynParam` produces the same statement each time and only the bound parameters differ. `count` is a `long[]`, so the comparison against the printed total is done in `long`.

The usage line needs the Page slot shown as `[Page|all]` so the option can be found. The comment above `List`, which says it loads one page of the grid, needs to mention that `all` walks every page. The comment "A page below 1 is taken as 1" gains the note that `all` starts at page 1.

A test should pin down four things. An `all` run prints the same rows, in the same order, as the numeric pages 1 to N concatenated. It stops exactly at the count, both when the last page is full and when it is partial. An empty result prints no rows and a count of 0. And `All` in mixed case is accepted, while other text still fails with `FormatException`.

@@ -47,19 +47,21 @@
 				context.CloseConnections();
 				return 0;
 		}
-		Console.Error.WriteLine("usage: encrypt TEXT | decrypt TEXT | connect BASE DATASTORE... | list BASE [CorLiq FunId HLIId Titulo Descripcion Importe CodLinea [Page]]");
+		Console.Error.WriteLine("usage: encrypt TEXT | decrypt TEXT | connect BASE DATASTORE... | list BASE [CorLiq FunId HLIId Titulo Descripcion Importe CodLinea [Page|all]]");
 		return 2;
 	}
 
-	// As the Gx0300 prompt loads a page of its grid, 10 rows a page.
+	// As the Gx0300 prompt loads a page of its grid, 10 rows a page. A page of "all" loads one
+	// page after another until every matching row is printed.
 	static void List(GxContext context, string[] filters)
 	{
 		// Filters left off stay null and count as 0 or "". More than eight filters make CopyTo
 		// throw.
 		string[] f = new string[8];
 		filters.CopyTo(f, 0);
-		// A page below 1 is taken as 1.
-		int corLiq = (int)Number(f[0]), funId = (int)Number(f[1]), page = Math.Max(1, (int)Number(f[7]));
+		bool all = string.Equals(f[7], "all", StringComparison.OrdinalIgnoreCase);
+		// A page below 1 is taken as 1, and "all" starts at page 1.
+		int corLiq = (int)Number(f[0]), funId = (int)Number(f[1]), page = all ? 1 : Math.Max(1, (int)Number(f[7]));
 		short hliId = (short)Number(f[2]), codLinea = (short)Number(f[6]);
 		string titulo = f[3] ?? "", descripcion = f[4] ?? "";
 		decimal importe = Number(f[5]);
@@ -71,22 +73,42 @@
 		DataStoreProvider provider = new DataStoreProvider(context, new gx0300__default(), new Object[][] {
 			new Object[] { descrip, tit, codLine, imp, id, fun, cor }, new Object[] { count } });
 		Object[] constraints = { titulo, descripcion, importe, codLinea, "", "", 0m, (short)0, corLiq, funId, hliId };
-		// The bounds are 1-based and inclusive. For example, page 3 asks for rows 21 to 30.
-		int from = (page - 1) * 10 + 1, to = page * 10;
 		// The text filters become prefix patterns, and an empty filter gives "%", which matches
-		// everything.
-		Object[] parms = { corLiq, funId, hliId, StringUtil.RTrim(titulo) + "%", StringUtil.RTrim(descripcion) + "%", importe, codLinea, from, to, from, to };
-		provider.dynParam(0, constraints);
-		provider.execute(0, parms);
-		for (; provider.getStatus(0) != 101; provider.readNext(0))
-			Console.WriteLine(FormattableString.Invariant($"{cor[0]} {fun[0]} {id[0]} | {tit[0]} | {descrip[0]} | {imp[0]} | {codLine[0]}"));
-		provider.close(0);
+		// everything. The four paging bounds at the end are set for each page.
+		Object[] parms = { corLiq, funId, hliId, StringUtil.RTrim(titulo) + "%", StringUtil.RTrim(descripcion) + "%", importe, codLinea, 0, 0, 0, 0 };
 		provider.dynParam(1, constraints);
 		// The count cursor takes only the first seven parameters, so it counts every match and
-		// ignores the paging bounds.
+		// ignores the paging bounds. It runs first so that "all" knows when to stop.
 		provider.execute(1, parms[..7]);
 		provider.close(1);
+		long printed = 0;
+		while (true)
+		{
+			int rows = ListPage(page);
+			printed += rows;
+			// Stopping at the count, and not only at a short page, ends the loop even if the
+			// cursor were to return full pages forever.
+			if (!all || rows == 0 || printed >= count[0])
+				break;
+			page++;
+		}
 		Console.WriteLine($"Matching rows: {count[0]}");
+
+		// Prints one page of rows and returns how many there were.
+		int ListPage(int page)
+		{
+			// The bounds are 1-based and inclusive. For example, page 3 asks for rows 21 to 30.
+			int from = (page - 1) * 10 + 1, to = page * 10;
+			parms[7] = parms[9] = from;
+			parms[8] = parms[10] = to;
+			int rows = 0;
+			provider.dynParam(0, constraints);
+			provider.execute(0, parms);
+			for (; provider.getStatus(0) != 101; provider.readNext(0), rows++)
+				Console.WriteLine(FormattableString.Invariant($"{cor[0]} {fun[0]} {id[0]} | {tit[0]} | {descrip[0]} | {imp[0]} | {codLine[0]}"));
+			provider.close(0);
+			return rows;
+		}
 	}
 
 	/// <summary>
